The order listing can only be narrowed by emission date and client name. To find orders that still have to reach the ERP, users must scan the whole list for red "Não Sincronizado" labels. The listing should optionally show only unsynchronized orders, with the same date, seller, company and name filters still applied.

CarregarDados queries the database for orders of the current seller and company that are not deleted and were issued inside the date range. It sorts them newest key first and, when a text is given, narrows them in memory by client name. Whether an order was synchronized only shows up later, through the Sincronizado text and colour. CarregarDados_Sincronizacao does filter on Pedido_Sincronizado, but it drops the date range, the ordering and the name search. That makes it the synchronization routine's query rather than something a listing screen can use.

I want an optional boolean parameter on CarregarDados, defaulting to false, placed after _sTexto. The existing three-argument call from the listing screen then compiles and returns exactly what it does today. When the flag is true, the list is narrowed to orders whose Pedido_Sincronizado is not true. I could fold a conditional into the database Where expression, but translating a captured boolean inside an OR is a risk for the SQLite query provider. The name filter already runs in memory after ToList, so the new filter follows that pattern. I put it in a static helper that sits beside Carregar_Pedidos_Cliente and takes a list the same way.

The helper must keep the incoming order rather than sort again. CarregarDados has already sorted by IDNota descending, and so has Carregar_Pedidos_Cliente when it ran, so a plain Where keeps the newest key first. The comparison is != true, which matches CarregarDados_Sincronizacao, so both places agree on what counts as unsynchronized. The flag runs after the name filter, so both narrowings apply together. A test should check that the default call returns synchronized and unsynchronized orders alike, and that the flagged call returns only unsynchronized ones, still in descending IDNota order.

For example, say the date range holds orders with IDNota 5 (synchronized), 4 and 3 (both not synchronized), all for the current seller and company. Today, and with the new parameter left at false, the result is 5, 4, 3. With the flag set to true it is 4, 3. If a name text is also given and only order 3 belongs to a matching client, the flagged call returns just 3.

@@ -300,7 +300,7 @@
         }
 
         //Carrega Listagem - Filtrada
-        public static List<clsDB_Pedido> CarregarDados(DateTime _dData1, DateTime _dData2, string _sTexto = "")
+        public static List<clsDB_Pedido> CarregarDados(DateTime _dData1, DateTime _dData2, string _sTexto = "", bool _bSomenteNaoSincronizados = false)
         {
             // Filters in the database for orders that are not deleted, belong to the current
             // seller and company, and were issued between the two bounds inclusive. The newest key
@@ -320,6 +320,13 @@
                 oListagem = Carregar_Pedidos_Cliente(oListagem, _sTexto);
             }
 
+            // Optionally keeps only the orders that have not reached the ERP yet, on top of the
+            // date and name filters.
+            if (_bSomenteNaoSincronizados)
+            {
+                oListagem = Carregar_Pedidos_Nao_Sincronizados(oListagem);
+            }
+
             return oListagem;
         }
 
@@ -348,6 +355,14 @@
                                    .ToList();
         }
 
+        //Filtra pedidos ainda não sincronizados
+        public static List<clsDB_Pedido> Carregar_Pedidos_Nao_Sincronizados(List<clsDB_Pedido> oListagem)
+        {
+            // Keeps the incoming order, so the newest key stays first when called from
+            // CarregarDados. Uses the same test as CarregarDados_Sincronizacao.
+            return oListagem.Where(l => l.Pedido_Sincronizado != true).ToList();
+        }
+
         public void Atualiza_Pedidos_Nao_Sincronizados()
         {
             // The statement marks as unsynchronized each order whose Chave_APP is non-empty and
